Rituals whose total duration is zero hours still show the duration badge in the rituals list. The text inside is simply left empty, so the player sees a blank frame next to the favor points cost. The element already has a serialized duration canvas group for that frame, but nothing ever drives it.

The badge should be hidden when a ritual has no duration and shown when it has one. Designers need to be able to turn the hiding off per prefab if they want an empty frame kept. Other code should be able to ask whether the entry has a duration.

Today the duration on a list element is written only by SetDurationEffect. It asks the manager for the total hours and splits them with integer division and remainder by 24. It clears _duration.text, then appends a days part when days is above zero and a hours part when hours is above zero. The doc comment already says that 0 hours leaves the text empty. That is the whole story of what happens for a ritual without duration. The label is blanked, but the frame around it stays exactly as the prefab left it. The _durationCanvasGroup field is serialized on the element, yet no line in the class reads or writes it. So the obvious hook for hiding the badge exists and goes unused.

Two examples. With 50 hours, days is 2 and hours is 2, so the text gets the days format followed by a space and the hours format. The frame is untouched, which is fine because there is something to show. With 0 hours, both parts are skipped and the text is "". The frame is still untouched, and it is very likely left visible as an empty box. After the change, 50 hours gives the same text and sets the frame alpha to 1. 0 hours gives the same empty text and sets the frame alpha to 0.

I want the decision made where the hours are already known, at the end of SetDurationEffect. The element is set up through that method each time the altar list is rebuilt. The controller calls SetDurationEffect on every element it creates, so driving the frame from there means the right state is applied on every refresh, in both directions. I store the result in a read-only HasDuration property, set to hoursFullCount > 0. Using "> 0" rather than "!= 0" matches the text logic. A negative total would give non-positive days and a non-positive remainder, so no part would be written. Treating that as "no duration" keeps the frame and the text consistent. The property has a private setter so only this method decides it. The details panel or the controller can read it later without recomputing hours.

To show and hide the frame I follow the pattern the class already uses for its selection frames: a small private toggle that sets CanvasGroup alpha to 1 or 0. I considered deactivating the GameObject instead. But every other visual state here is alpha-based. Touching active state could also interfere with layout groups in the prefab, so alpha it is. I leave interactable and blocksRaycasts alone, as the other toggles do.

The option is a serialized bool, _hideDurationWhenEmpty, initialised to true. Unity keeps the field initializer for prefabs serialized before the field existed, so existing list elements get the new behaviour without re-saving. A designer who prefers a permanently visible frame can untick it. In that case the toggle always activates the frame, and there is no leftover state from an earlier hide. I express this as HasDuration || !_hideDurationWhenEmpty.

Since _durationCanvasGroup was never used, there are probably setups where it is not assigned. The scene builder in the example code wires fields by name, and it may not set this one. A missing frame must not turn SetDurationEffect into a NullReferenceException where it works today. So the toggle returns early when the group is null, using Unity's overloaded equality so a destroyed group counts as missing too. Everything else in the method stays as it is. That includes the leading space before the hours part when there are no days, which the existing comment documents. That is a separate concern.

Callers keep compiling unchanged. SetDurationEffect keeps its signature. Every existing public member keeps its name and type, and the new property is additive. HideSelection, ShowSelection and ShowDisabledState do not touch the duration frame, so the disabled and selected looks do not fight with it. I give the canvas group field a doc comment like its neighbours. I also extend the SetDurationEffect summary so it mentions the frame being hidden for an empty duration.

A test should pin down these cases:
- 0 hours with the option on: HasDuration is false and the group alpha is 0.
- 0 hours with the option off: alpha is 1.
- 24 and 50 hours: alpha is 1 and HasDuration is true.
- Calling the method twice, first with 0 and then with 5 hours: the frame comes back.
- No canvas group assigned: the text is still written and nothing throws.

@@ -73,8 +73,18 @@
         [SerializeField]
         private TextMeshProUGUI _duration;
 
+        /// <summary>
+        /// Element's duration frame.
+        /// </summary>
         [SerializeField]
         private CanvasGroup _durationCanvasGroup;
+
+        /// <summary>
+        /// When enabled, the duration frame is hidden for rituals whose total duration is zero,
+        /// instead of showing an empty frame.
+        /// </summary>
+        [SerializeField]
+        private bool _hideDurationWhenEmpty = true;
 
         public RituralConfigSO Config { get; set; }
         
@@ -105,6 +115,11 @@
         public string DurationString { get; set; }
 
         public float DurationBarFill { get; set; }
+
+        /// <summary>
+        /// True when the last SetDurationEffect call found a duration above zero hours.
+        /// </summary>
+        public bool HasDuration { get; private set; }
         
         public void ShowSelection(bool p_isForced = false)
         {
@@ -191,7 +206,8 @@
         /// <summary>
         /// Total hours are split into days and remaining hours. For example, 50 hours gives 2 days
         /// and 2 hours. A zero part is left out, so 24 hours shows only days and 0 hours leaves the
-        /// text empty.
+        /// text empty. An empty duration also hides the duration frame, unless
+        /// _hideDurationWhenEmpty is turned off.
         /// </summary>
         public void SetDurationEffect(AltarObjectManager p_manager, GodDefinitionSO p_currentGod, LocalizedString p_daysLocalizedString, LocalizedString p_hoursLocalizedString)
         {
@@ -199,6 +215,7 @@
             int days = hoursFullCount / 24;
             int hours = hoursFullCount % 24;
             _duration.text = "";
+            HasDuration = hoursFullCount > 0;
 
             if (days > 0)
             {
@@ -211,6 +228,21 @@
                 // starts with that space.
                 _duration.text += " " + string.Format(p_hoursLocalizedString.GetLocalizedString(), hours);
             }
+
+            ToggleDurationGroup(HasDuration || !_hideDurationWhenEmpty);
+        }
+
+        /// <summary>
+        /// Shows or hides the duration frame. Does nothing when no frame is assigned.
+        /// </summary>
+        private void ToggleDurationGroup(bool p_isActivated)
+        {
+            if (_durationCanvasGroup == null)
+            {
+                return;
+            }
+
+            _durationCanvasGroup.alpha = p_isActivated ? 1.0f : 0.0f;
         }
     }
 }
